The arm keeps growing without limit when the hand moves fast. Its trimming drops at most one old point per frame, but more than one new point can be laid in a single frame. Then the arm climbs past its point cap and off-screen points pile up. Trim the arm fully each frame, so the cap really holds and no points linger out of view.

Each frame, Update first runs a while loop that lays a new point every time the tip segment passes POINT_DISTANCE. A 0.4 gap from the previous point at spacing 0.15 lays two points. Trimming then goes through a single `if`, so at most one point leaves per frame, and the comment above it says so outright. Growth per frame is unbounded, so that one-point trim can fall behind. At 60 frames per second, any hand speed above 9 units per second (0.15 × 60) lays more than one point per frame on average. The count then passes MAX_POINTS and keeps rising. Every extra point costs three vertices and twelve triangle indices in LateUpdate, plus a trip through the wobble loop, so the cap fails to do its job. The off-screen rule lags in the same way. If the camera jumps and fifty old points fall out of view, they drain one per frame for fifty frames, and the mesh is still built for all of them.

For example, take a wrist moving 0.4 per frame while the arm sits at 300 points. Today each frame adds 0.4 / 0.15 ≈ 2.67 points on average and removes one, so after sixty frames the arm holds 400 points. With the fix it stays at 300. In the camera-jump case, fifty off-screen points today need fifty frames to clear. With the fix they all go in the frame the jump happens.

The fix turns the `if` into a `while` over the same condition, so trimming runs until both rules hold. The loop always ends. The cap branch lowers the count each pass until it reaches MAX_POINTS. The off-screen branch needs more than three points, so it stops at three, as it does today. The removal touches the four parallel lists at index 0. Inside a loop I would rather keep that in one small private method, RemoveOldestPoint, so the four lists cannot drift apart if someone edits one call later. The lists must stay the same length, because LateUpdate and the wobble loop in Update index them by the same `i`. I do not cap how many points the adding loop lays. That loop decides the arm's shape, and a long hand move has to stay fully traced. Only the oldest end should give way.

The comment that promises one removal per frame becomes false, so I replace it with one that explains why the trim drains. The rule about three points stays in it. The header comment at the top of the file still holds, because it only says the oldest point is dropped when there are too many or it leaves the view. Callers see no new names and no change in what they set. The mesh in the Arm object simply stays within its bounds.

A test should move the wrist far enough in one frame to lay several points past the limit. It should then check that the mesh has at most MAX_POINTS × 3 vertices. A second check should move the camera away and confirm that the arm drops to three points in one Update.

@@ -74,16 +74,14 @@
 		// A full turn (fraction 1) takes half a second to feed in at 2 per second.
 		tipWobbleSpeed = Mathf.MoveTowards(tipWobbleSpeed, -hand.turnPercent, Time.deltaTime * 2f);
 
-		//remove the first arm point as the player gets further away
-		if(armPoints.Count > MAX_POINTS || (armPoints.Count > 3 && !IsPointOnScreen(armPoints[0])))
+		//remove the first arm points as the player gets further away
+		// The loop above can lay several points in one frame, so trimming drains until both rules
+		// hold; dropping only one per frame would let the count climb past MAX_POINTS and leave
+		// off-screen points behind. The off-screen rule never takes the arm below three points.
+		while (armPoints.Count > MAX_POINTS || (armPoints.Count > 3 && !IsPointOnScreen(armPoints[0])))
 		{
-			// At most one point goes per frame, and the off-screen rule never takes the arm below
-			// three points.
-			armPoints.RemoveAt(0);
-			armDirections.RemoveAt(0);
-            armWobbles.RemoveAt(0);
-			armWobbleSpeeds.RemoveAt(0);
-        }
+			RemoveOldestPoint();
+		}
 
         // update the wobbling
         for (int i = 0; i < armWobbles.Count; i++)
@@ -161,6 +159,17 @@
 		meshFilter.mesh.uv = uv;
 	}
 
+	/// <summary>
+	/// Drops the oldest point from all four lists at once so they stay the same length.
+	/// </summary>
+	void RemoveOldestPoint()
+	{
+		armPoints.RemoveAt(0);
+		armDirections.RemoveAt(0);
+		armWobbles.RemoveAt(0);
+		armWobbleSpeeds.RemoveAt(0);
+	}
+
 	bool IsPointOnScreen(Vector3 point)
 	{
 		// Assumes an orthographic camera; with size 5 and aspect 16:9 the padded half extents are
